On the profile screen, finishing a second name edit while the first is still being saved goes wrong. Typing the stored name back in can be ignored, so the name the player just abandoned is kept. Two saves can also overlap, and whichever answer comes last decides what the box shows. The newest valid edit should always win, including a return to the old name. Names replaced before they are sent need not be saved, and the failure of a replaced name should not raise an error. Blank or too-long text should restore the newest accepted name.

OnNameEndEdit treats each finished edit as if nothing else were going on. A name that passes the checks is compared with Player.Profile.Name, trimmed, and handed to Player.Profile.SetName along with a success and a failure callback. SetName takes callbacks, so its answer probably arrives some time later, and the box stays usable in the meantime. Nothing in the method remembers that a request is running, and that is the root of the trouble.

The clearest failure is changing one's mind. Say the stored name is "Tess" and the player enters "Tessa". The condition Player.Profile.Name != text is true, so "Tessa" is sent. Before the answer comes, the player enters "Tess" again. The stored name is probably still "Tess" at that point, so the condition is false and the second edit is dropped without a word. When the first request succeeds, its callback writes "Tessa" into the box, and the player ends up with the name they had just taken back.

The second failure is two overlapping requests. If the player enters "Tessa" and then "Theresa", both are sent, and each success callback writes its own new_name into the box. Should the answer for "Tessa" come second, the box shows "Tessa" although "Theresa" was typed later, and the stored name may follow the same order. The failure callback has a similar flaw: it writes old_name back, which wipes out "Theresa" if the "Tessa" request fails while the other one is still running.

So I need the screen to know two things: which name is being saved, and which accepted name, if any, was typed since. I keep them as SavingName and QueuedName, both null when there is nothing to hold. LatestName combines them with the stored name in order of recency: queued first, then saving, then Player.Profile.Name. With no request running, it is simply the stored name, so the ordinary single rename takes the same decisions as today.

One waiting slot is enough; I don't want a list. The player only cares about the last name they settled on, so a third edit made during the same request just overwrites QueuedName. Saving every step in between would cost requests and would briefly give the player names they have already abandoned. It would also record renames in the analytics that nobody wanted.

I considered tagging each request with a counter and ignoring stale callbacks. That would keep the box right, but both requests would still be under way, and the order in which they are stored would be out of this screen's hands. It also does nothing for the dropped return to "Tess", because that comparison happens before any request exists. Locking the box while saving is another option, but it makes the player wait for the network to correct a typo, and I would have to check whether NativeEditBox supports it at all.

The sending moves into SendName, which takes both the new name and the name it replaces. Passing old_name in, and not reading Player.Profile.Name inside, matters for the follow-up request: after "Tessa" succeeds, the next request starts from "Tessa" whatever the profile object reports at that instant. It also gives TrackChangeNameNew the right pair. Today two overlapping requests would probably both report "Tess" as the old name; with the chain, each record starts where the previous one ended.

SendQueuedName is the handover when an answer arrives. It clears both fields, then compares the waiting name with settled_name, the name the answer leaves in place: the new one on success, the old one on failure. If they match, or nothing waits, no request is needed and it returns false. Otherwise it starts the next request and returns true. SavingName is set before SetName is called, so even a callback that fired immediately would find consistent state and clear it.

In the first example, LatestName is "Tessa" when the player types "Tess", so the names differ and "Tess" goes into QueuedName. The success callback for "Tessa" finds that "Tess" differs from the settled "Tessa", sends it with "Tessa" as the old name, and leaves the box alone. When that second answer comes, nothing is waiting, the box is set to "Tess", and that is the name the player asked for. If the "Tessa" request fails instead, the waiting "Tess" equals old_name, so there is nothing left to send.

That last case raises the question of the warning. The general_error popup tells the player that the name they wanted was not saved. If they have since replaced it, the message is about something they no longer want, so I show it only when no newer edit was waiting. When a different name was waiting, it is sent, and its own failure shows the warning if it fails in turn. A single rename that fails still puts old_name back and still shows the popup.

The two rejection branches need the same notion of the current name. At present they write Player.Profile.Name into the box. While "Tessa" is being saved, clearing the box would therefore show "Tess", and a moment later the success callback would turn it into "Tessa". Using LatestName puts "Tessa" back at once. The warnings and the limit stay as they are, and length is still measured before trimming. The profile tests enter an empty name and "Tessalonica13" and then expect "Tess"; with no save running, that still holds.

There are limits I accept. An unfinished edit is still invisible here, since OnNameValueChanged does nothing, so an answer arriving mid-word can overwrite the text as it can now. Also, the queue moves on only when SetName calls one of its callbacks. If it could ever call neither, later edits would wait for good, so that is worth checking in the profile code, though a call with paired success and failure handlers probably always ends in one of them.

Leaving the screen during a save deserves thought too, because a waiting name now depends on the earlier answer. For that reason the handover comes first in both callbacks, before either one touches the box or redraws. Even if the box is no longer usable by then, the next request has already gone out. I expect the callbacks to arrive after the screen closes, since nothing in the call ties them to it, but that should be confirmed.

A test should hold back the answer to "Tessa", enter "Tess", release the answer, and then expect "Tess" both in the box and stored. A second should enter "Tessa", "Theresa" and "Tessie" during one request and expect only the first and last to be sent. A third should fail the first request with a newer name waiting and expect no popup, then fail a lone rename and expect one. Finally, blank text during a save should bring back the name being saved.

@@ -3,7 +3,8 @@
  * rename themselves. MfControlledUpdate polls the private player data's version and redraws
  * through RefreshPlayerInfo when it changes. The name box reports finished edits to OnNameEndEdit,
  * which checks the text and, if it passes, sends it through Player.Profile.SetName and redraws
- * from the success callback. Back is refused while the stored name is empty.
+ * from the success callback. Only one rename runs at a time: an edit finished meanwhile waits for
+ * the answer, and the newest one wins. Back is refused while the stored name is empty.
  */
 using System; 
 using UnityEngine;
@@ -34,6 +35,26 @@
     /// </summary>
     int PlayerPrivateVersion;
 
+    /// <summary>
+    /// Name in the request that is running, or null when there is none. Only one rename runs at a
+    /// time, so answers can't arrive out of order.
+    /// </summary>
+    string SavingName;
+
+    /// <summary>
+    /// Newest accepted name typed while SavingName is on its way, or null. A later edit replaces
+    /// it, so the names in between are never sent.
+    /// </summary>
+    string QueuedName;
+
+    /// <summary>
+    /// The name the player last settled on: the queued one, else the one being saved, else the
+    /// stored one.
+    /// </summary>
+    string LatestName {
+        get { return QueuedName ?? SavingName ?? Player.Profile.Name; }
+    }
+
     // ---------------------
     // Lifecycle -----------
     // ---------------------
@@ -77,48 +98,99 @@
     }
 
     /// <summary>
-    /// Blank and too-long names put the stored name back in the box and show a warning; nothing is
-    /// sent.
+    /// Blank and too-long names put the newest accepted name back in the box and show a warning;
+    /// nothing is sent. A valid name is sent at once, or queued while another is being saved.
     /// </summary>
     public void OnNameEndEdit(string text)
     { 
         // With kMaxNameLength 12, "   " counts as blank and a 13-character name is too long; both
-        // put the stored name back. Length is measured before trimming, so surrounding spaces
-        // count toward the limit.
+        // put the newest accepted name back. Length is measured before trimming, so surrounding
+        // spaces count toward the limit.
         if (string.IsNullOrWhiteSpace(text)) {
-            InputField.SetText(Player.Profile.Name);
+            InputField.SetText(LatestName);
 
             Manager.OpenSet<WarningPopup>((set) => {
                 set.Ok(Loc.Get("profile_ui__invalid_name_error"));
             });
         }
         else if (text.Length > kMaxNameLength) {
-            InputField.SetText(Player.Profile.Name);
+            InputField.SetText(LatestName);
 
             Manager.OpenSet<WarningPopup>((set) => {
                 set.Ok(Loc.Get("profile_ui__name_too_long_error", kMaxNameLength));
             });
         }
-        else if (Player.Profile.Name != text) {
+        else if (LatestName != text) {
+            // Typing the stored name again while another is being saved is a real change, so the
+            // comparison is with the newest accepted name.
             string new_name = text.Trim();
-            // Captured before the request so the failure handler can put the box back.
-            string old_name = Player.Profile.Name;
-            Player.Profile.SetName(new_name, () => {
-                InputField.SetText(new_name);
+
+            if (SavingName != null) {
+                QueuedName = new_name;
+            }
+            else {
+                SendName(new_name, Player.Profile.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running request and sends the queued name, if one is waiting. settled_name is the
+    /// name the answer leaves in place; a queued name equal to it needs no request. Returns true
+    /// when another request was started.
+    /// </summary>
+    bool SendQueuedName(string settled_name)
+    {
+        string next_name = QueuedName;
+        SavingName = null;
+        QueuedName = null;
+
+        if (next_name == null || next_name == settled_name) {
+            return false;
+        }
+
+        SendName(next_name, settled_name);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a rename. old_name is the name being replaced, which the failure handler puts back
+    /// in the box. Both handlers pass on the queued name before they touch the screen.
+    /// </summary>
+    void SendName(string new_name, string old_name)
+    {
+        SavingName = new_name;
+
+        Player.Profile.SetName(new_name,
+            () => {
+                // When a newer name has just been sent, the box already shows it.
+                if (!SendQueuedName(new_name)) {
+                    InputField.SetText(new_name);
+                }
                 RefreshPlayerInfo();
                 
 				Core.Analytics.PsychAnalytics.TrackChangeNameNew(new_name, old_name);
 				
 				MfUnity.ThirdParty.Fabric.MfCrashlyticsGlue.setUserName(new_name);
 
-            }, (err) => {
+            },
+            (err) => {
+                // The player has already given up a name that a newer edit replaced, so its
+                // failure is not reported.
+                bool was_replaced = QueuedName != null;
+
+                if (SendQueuedName(old_name)) {
+                    return;
+                }
+
                 InputField.SetText(old_name);
 
-                Manager.OpenSet<WarningPopup>((set) => {
-                    set.Ok(Loc.Get("general_error"));
-                });
-            });
-        }
+                if (!was_replaced) {
+                    Manager.OpenSet<WarningPopup>((set) => {
+                        set.Ok(Loc.Get("general_error"));
+                    });
+                }
+            });
     }
 
     public void OnIconClicked()
